When the app runs under a script-only Chinese culture such as "zh-Hans", the Chinese handling doesn't recognise the script and leaves that culture as it is, while regional Simplified Chinese cultures end up as "zh-CN". Any Chinese culture whose script can be told should get the matching Traditional or Simplified fallback, so that Simplified users all run under "zh-CN". Chinese cultures with no recognisable script should stay unchanged.

GetFallbackCultureInfoForChineseLanguage decides between Traditional and Simplified by looking at one name only, cultureInfo.Parent.Name. That works for a regional culture, because the parent of "zh-SG" or "zh-TW" is normally the script culture. It fails when the culture is itself the script culture: the parent of "zh-Hans" is plain "zh", which contains neither "Hant" nor "Hans". Both conditions are false, and the method falls through to return cultureInfo, which the caller then applies everywhere. The tag that answers the question is in the culture's own name, and nobody reads it.

With "zh-Hans" as input, the present lines test "zh" twice and hand back "zh-Hans". Under the new lines the first name tested is "zh-Hans" itself. It doesn't contain "Hant", so the first condition goes on to "zh" and ends false; the second matches at once, the map gives "CN", and the result is "zh-CN". With "zh-TW", whose parent is "zh-Hant", both versions give "zh-Hant". The difference a user can notice is that a "zh-Hans" process now formats and looks up resources as "zh-CN", and the trace message for Simplified is written for it too.

I could simply add a second Contains on cultureInfo.Name beside each existing one. I prefer a small helper that starts at the culture and follows Parent upwards, because it asks the real question, whether this culture belongs to a script, and doesn't depend on how many steps lie between the culture and the script name. Older aliases such as "zh-CHS" probably sit at a different depth on some platforms, and the walk covers them as well. Dropping the script test and always using "CN" is no option, since it would turn Traditional users into Simplified ones.

The walk has to end. Every parent chain finishes at the invariant culture, whose Name is the empty string and whose Parent is itself, so the loop stops on an empty name rather than on null. "Hant" is still tested before "Hans". Plain "zh" carries no script anywhere in its chain, so it is still returned as it stands; guessing a script for it would be a separate decision. "zh-Hant" now takes the Traditional branch instead of falling through, but it still produces "zh-Hant". That matters because the method's own Traditional result can come back as input if UpdateCultureInfoIfRequired is called again, and it must stay stable.

The comments that speak only of the parent become wrong, at the top of the file, on the map and in the method, so they need to follow. I keep the map's field name, as its keys and values don't change. A test should set CurrentCulture to "zh-Hans" and expect "zh-CN" after UpdateCultureInfoIfRequired, then pin "zh-Hant" and "zh-TW" to "zh-Hant" and plain "zh" to itself. It should restore the thread and default cultures afterwards, since the defaults are shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Adjusts the process culture for a fixed set of languages. For Chinese it chooses a traditional
- * or simplified culture from the current culture's parent. For the other listed languages it
- * switches to a language-region culture when the current region is not that language's fallback
- * region. The chosen culture is applied to the current thread and as the default for new threads.
+ * or simplified culture from the script named by the current culture or its parents. For the other
+ * listed languages it switches to a language-region culture when the current region is not that
+ * language's fallback region. The chosen culture is applied to the current thread and as the
+ * default for new threads.
  * One instance is created lazily and reached through Instance, and no code here changes the maps
  * after construction.
  */
@@ -201,18 +202,18 @@
             };
 
         /// <summary>
-        /// Chinese fallback chosen by the parent culture's script: traditional becomes "zh-Hant"
-        /// and simplified becomes "zh-CN".
+        /// Chinese fallback chosen by the script of the culture or its parents: traditional becomes
+        /// "zh-Hant" and simplified becomes "zh-CN".
         /// </summary>
         private Dictionary<string, string> _cultureParentNameToFallbackRegionMap =
             new Dictionary<string, string>
             {
-                // parentCultureName is traditional
+                // if the script is traditional...
                 {
                     "Hant",
                     "Hant"
                 },
-                // if parentCultureName is simplified...
+                // if the script is simplified...
                 {
                     "Hans",
                     "CN"
@@ -312,11 +313,26 @@
             return new CultureInfo(languageCode + "-" + regionCode);
         }
 
+        private bool BelongsToScript(CultureInfo cultureInfo, string scriptCode)
+        {
+            // Starts at the culture itself, because the parent of "zh-Hans" is plain "zh". Every
+            // parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = cultureInfo; current.Name.Length > 0; current = current.Parent)
+            {
+                if (current.Name.Contains(scriptCode))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private CultureInfo GetFallbackCultureInfoForChineseLanguage(CultureInfo cultureInfo)
         {
-            // A parent name containing "Hant" maps to "zh-Hant", and one containing "Hans" maps to
+            // A culture belonging to "Hant" maps to "zh-Hant", and one belonging to "Hans" maps to
             // "zh-CN"; "Hant" is tested first.
-            if (cultureInfo.Parent.Name.Contains("Hant"))
+            if (BelongsToScript(cultureInfo, "Hant"))
             {
                 // Chinese (Traditional) language
                 Logger.Trace("Chinese (Traditional) language chosen.");
@@ -325,15 +341,15 @@
                 string regionCode = this._cultureParentNameToFallbackRegionMap["Hant"];
                 return new CultureInfo(cultureInfo.TwoLetterISOLanguageName + "-" + regionCode);
             }
-            else if (cultureInfo.Parent.Name.Contains("Hans"))
+            else if (BelongsToScript(cultureInfo, "Hans"))
             {
                 // Chinese (Simplified) language
                 Logger.Trace("Chinese (Simplified) language chosen.");
                 string regionCode = this._cultureParentNameToFallbackRegionMap["Hans"];
                 return new CultureInfo(cultureInfo.TwoLetterISOLanguageName + "-" + regionCode);
             }
-            // When the parent name has neither script tag, the original culture is returned, and
-            // the caller still applies it everywhere.
+            // When neither the culture nor any parent names a script, as with plain "zh", the
+            // original culture is returned, and the caller still applies it everywhere.
             return cultureInfo;
         }
     }
